The transform helpers can send a point forward with Apply, but nothing sends a point back from the transformed frame into the local one. The obvious candidate, Inverse, flips each part on its own, so applying its result does not undo Apply once a scale or rotation is involved. Callers who need to bring world points back into a node's frame must rebuild the math by hand. We want a way to map a point back that exactly undoes Apply for any non-zero scale, uniform or not. We also want Inverse's limitation documented so nobody mistakes it for that.

Apply computes t + r·(s scaled p): it scales the point per component, rotates it, then adds the translation. Undoing that means running the steps in reverse with each one inverted. So the point becomes s⁻¹ scaled (r⁻¹·(p − t)). That expression already sits in InverseAndCompoundRight, which builds its Position as Vector3D.Inverse(scale1).Scale(rotation1Inv * (translation2 - translation1)). It only applies it to the origin of trf2, though. No method hands the same operation to callers for an arbitrary point.

The Inverse method looks like the natural tool, but it is not. It negates the translation, conjugates the quaternion and takes reciprocals of the scale, each part independently. Applying the resulting transform does not undo Apply, because the order of the steps is not reversed. Take an identity rotation, translation (1,0,0), scale (2,2,2) and the point (0,0,0). Apply gives (1,0,0). Inverse gives translation (-1,0,0) and scale (0.5,0.5,0.5). Applying that to (1,0,0) gives -1 + 0.5·1, which is (-0.5,0,0), not the origin we started from.

I considered changing Inverse to return a true inverse transform. Two things rule that out. Its documented per-part behaviour is presumably relied on elsewhere. And with non-uniform scale and a rotation, the inverse of a translation-rotation-scale transform is generally not itself a translation-rotation-scale transform. The scale would have to be applied after the rotation, which this representation cannot express. CompoundRight's comment already notes this limit for the forward direction. A point-level operation avoids the problem entirely: it can run the three steps in reverse order and stays exact for any non-zero scale.

So I will add an ApplyInverse extension next to Apply, with the same signature shape. It reads the parts through ToVector3D and ToQuaternion3D, takes the quaternion's Inverse() as InverseAndCompoundRight already does, and takes the scale reciprocal with Vector3D.Inverse. It then returns scaleInv.Scale(rotInv * (point - trans)).ToPosition(). On the example above, ApplyInverse of (1,0,0) gives 0.5·(0,0,0), the origin, as it should. With scale (2,4,0.5), a quarter turn about Z and no translation, Apply sends (1,1,1) to (-4,2,0.5). ApplyInverse rotates that back to (2,4,0.5) and divides per component to get (1,1,1).

To keep the two copies of the expression from drifting apart, InverseAndCompoundRight will compute its Position by calling trf1.ApplyInverse(trf2.Position). The operations and their order are the same: the difference, the inverse rotation, then the per-component scale. So its results do not change. It does read the parts a second time, which is cheap. Its comment changes to say the position is trf2's origin mapped back through trf1, with trf2's scale still left out. The locals it keeps still feed the rotation and scale.

Edge cases follow the existing conventions. A zero scale component cannot be undone, and Vector3D.Inverse probably yields infinity there, as Inverse's doc already warns for the per-part reciprocal. The resulting coordinates become non-finite rather than throwing, and the doc will say so. For the rotation, exactness depends on Quaternion3D.Inverse. For unit quaternions it certainly undoes the rotation. For non-unit ones it probably still does, if Inverse divides by the squared norm, but I will only promise the unit case. I will not normalize inside ApplyInverse. Apply does not normalize, so the two stay symmetric.

The documentation changes with the code. The file header gains a sentence naming ApplyInverse as the way back from Apply. Inverse's summary gains a note that its result is not, in general, the inverse of Apply, and points to ApplyInverse for mapping transformed points back. Nothing existing changes signature or result. SceneExtensions keeps using CompoundRight, Apply and ApplyDual as before.

A test should check the round trip trf.ApplyInverse(trf.Apply(p)) ≈ p for a transform with non-uniform scale, a non-trivial unit rotation and a translation. It should also cover the reverse order, Apply after ApplyInverse. It should pin the translation-plus-scale example above, showing that Inverse().Apply differs from ApplyInverse there. Finally, InverseAndCompoundRight's Position should match its previous expression bit for bit on a few sample pairs.

@@ -4,7 +4,8 @@
  * Apply sends a point p to translation + rotation·(scale.Scale(p)). CompoundRight and CompoundLeft
  * build one transform from two by multiplying rotations and combining scales with Scale.
  * SceneExtensions chains CompoundRight from the root to a leaf and uses Apply and ApplyDual to
- * bake meshes.
+ * bake meshes. ApplyInverse maps a point produced by Apply back into the transform's local frame,
+ * exactly for any non-zero scale.
  */
 using Calnelix.SDK.Maths;
 using Calnelix.Serialization.Intrefaces;
@@ -56,9 +57,9 @@
             // Inverse trf1
             var rotation1Inv = rotation1.Inverse();
 
-            // The inverse of trf1 is applied to trf2, with the translation difference rotated and
-            // divided by trf1's scale, and trf2's scale left out of it.
-            result.Position = Vector3D.Inverse(scale1).Scale(rotation1Inv * (translation2 - translation1)).ToPosition();
+            // trf2's origin mapped back through trf1, exactly as ApplyInverse maps any point;
+            // trf2's scale is left out of it.
+            result.Position = trf1.ApplyInverse(trf2.Position);
             // Relative rotation: r1⁻¹ on the left undoes trf1's orientation.
             result.Quaternion = (rotation1Inv * rotation2).ToQuaternion();
             result.Scale = Vector3D.Inverse(scale1).Scale(scale2).ToPosition();
@@ -100,7 +101,8 @@
         /// of the scale, each part independently. Example: position (1,2,3), quaternion
         /// (0,0,0.7071,0.7071) and scale (2,4,0.5) give (-1,-2,-3), (0,0,-0.7071,0.7071) and
         /// (0.5,0.25,2). Conjugation inverts only a unit quaternion, and a zero scale component
-        /// becomes infinity.
+        /// becomes infinity. Because the parts are not recombined, applying the result does not in
+        /// general undo Apply; use ApplyInverse to map a transformed point back.
         /// </summary>
         public static TransformationQuaternionScale Inverse(this TransformationQuaternionScale trf)
         {
@@ -147,6 +149,21 @@
         }
 
         /// <summary>
+        /// Undoes Apply: subtracts the translation, rotates by the inverse rotation, then divides
+        /// by the scale per component, giving s⁻¹ scaled (r⁻¹·(p − t)). For a unit quaternion and
+        /// a non-zero scale, uniform or not, trf.ApplyInverse(trf.Apply(p)) gives back p. A zero
+        /// scale component cannot be undone and yields non-finite coordinates.
+        /// </summary>
+        public static Position ApplyInverse(this TransformationQuaternionScale trf, Position crd)
+        {
+            var trans = trf.Position.ToVector3D();
+            var rotInv = trf.Quaternion.ToQuaternion3D().Inverse();
+            var scaleInv = Vector3D.Inverse(trf.Scale.ToVector3D());
+            var point = crd.ToVector3D();
+            return scaleInv.Scale(rotInv * (point - trans)).ToPosition();
+        }
+
+        /// <summary>
         /// Computes t + r·(s scaled p), the same expression as Apply.
         /// </summary>
         public static Position ApplyDual(this TransformationQuaternionScale trf, Position crd)
